A delayed trigger on a collider volume cannot be called off. Someone who steps into an enter volume with a three second delay and steps straight out again still sets it off, and an exit volume still fires when the player comes back before its delay runs out. Scene authors need an opt-in inspector setting on each of the two components, off by default. On the enter one, the waiting trigger is dropped once the volume has been left. On the exit one, it is dropped on re-entry. A dropped trigger must not count as used, and existing scenes must behave as now.

QueueTrigger schedules a delayed Trigger by calling Invoke with m_TriggerDelay, and only when IsInvoking says that none is waiting. From then on neither collider component can withdraw it. The enter component does its work in OnTriggerEnter, and the exit component runs the same checks when a collider leaves. Neither one reacts to the opposite movement, so the delay means "this long after the crossing" and never "after staying this long".

With numbers: an enter volume has a delay of 3, the player enters at second 10 and leaves at second 11. Today Trigger still runs at second 13 with nobody inside. With the new setting on, leaving at second 11 removes the waiting call and nothing happens at 13. If the player comes back at second 20, OnTriggerEnter reaches QueueTrigger again, nothing is waiting, and a full delay ends at second 23.

The base class gets one small protected method, CancelQueuedTrigger, which calls CancelInvoke with the same nameof( Trigger ) that the scheduling uses. Keeping it next to the Invoke call means the two share one name and stay in step. Cancelling by name also leaves alone any other Invoke a subclass may have running, which a bare CancelInvoke would wipe out. It does not touch HasBeenTriggered. That flag belongs to Trigger, so a once-only volume whose wait is dropped is not spent and can be used again.

I consider putting the check at the far end instead, letting the delay elapse and asking then whether the volume is still occupied. That gives the wrong answer for someone who leaves and returns during the wait: entering at 10, leaving at 11 and returning at 12 would fire at 13, one second after the return. It would also bring volume knowledge into Trigger, which event listeners call directly. Cancelling at the moment of leaving avoids both.

For the enter component, one collider leaving is not the same as the volume being empty. Without the player filter, crate A may enter at second 10, crate B at 11, and A may leave at 12 while B is still there. B did not schedule anything of its own, because A's call was already waiting. Cancelling on A's exit would leave an occupied volume with no trigger at all. So the component remembers the colliders inside and cancels only when the last one goes: A's exit changes nothing and the trigger runs at 13, whereas if B also leaves at 12.5 it is dropped. The same bookkeeping helps a player built from several colliders.

I use a set rather than a counter, since Unity can report an entry again after a collider is switched off and on inside the volume, and a counter would then drift upwards. Unity also sends no exit message for a collider that is destroyed or deactivated inside, so whenever a tracked collider leaves, I first discard entries that are destroyed, disabled or inactive. One limit remains: if the only occupant is destroyed in place, no exit arrives and the waiting trigger still fires, as it does today. I accept that over polling the set every frame.

Colliders are recorded after the player filter and before CanTrigger. With m_TriggerForPlayerOnly on, a crate never enters the set, so its departure finds nothing to remove and returns early without needing a second tag check. Something that enters while CanTrigger refuses is still physically inside, so it does count as an occupant. Nothing is recorded while the setting is off, so existing volumes carry no extra state.

The exit component is simpler, because the question there is only whether somebody came back. It gains an OnTriggerEnter that applies the same player filter and then cancels. With a delay of 5, a player who leaves at second 0 and returns at second 2 sets it off at second 5 today; with the setting on, that trigger is dropped, and the next departure begins a new wait. No set is needed, since any accepted entry is enough.

Both settings default to false, so scenes saved without them keep their present behaviour. A volume without a delay is unaffected even with the setting on, as its Trigger has already run by the time anyone turns round. The audio event is posted when the trigger is queued, so a dropped trigger will already have played its sound; I leave that alone and say so in the tooltips. A subclass of either component that declares the opposite collider message itself would hide the new handler, which still has to be checked across the project.

Tests should pin down the default first: with the setting off, leaving early still fires. With it on, they should cover leaving early, returning for a full new delay, HasBeenTriggered staying false after a drop, two colliders with one leaving, and a non-player collider leaving a player-only volume without cancelling. The exit component needs the mirrored case, plus a filtered re-entry that must not cancel.

@@ -2,6 +2,7 @@
  * Lets scene components run a scripted action once a condition is met. Subclasses for lifecycle
  * messages and trigger colliders check HasBeenTriggered, then CanTrigger, then call QueueTrigger.
  * QueueTrigger posts the audio event and runs Trigger now or after m_TriggerDelay through Invoke.
+ * The trigger collider subclasses can opt in to dropping a waiting Trigger on the opposite crossing.
  * Trigger marks once-only triggerables as spent, fires the UnityEvent and calls the OnTrigger hook
  * that subclasses such as TriggerableSetNISData override. Event-listener subclasses register with
  * Services.Events in Awake and call Trigger directly when ShouldTriggerEvent accepts an event,
@@ -184,6 +185,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops a Trigger still waiting in Invoke, if there is one. HasBeenTriggered is left
+        /// alone, so the next QueueTrigger call starts a full delay.
+        /// </summary>
+        protected void CancelQueuedTrigger()
+        {
+            CancelInvoke( nameof( Trigger ) );
+        }
+
         public virtual void Trigger()
         {
             if ( m_OnlyTriggersOnce )
@@ -523,6 +533,15 @@
         [Tooltip("For Trigger Enter/Exit, only trigger if the intersecting object is the Player.")]
         public bool m_TriggerForPlayerOnly = false;
 
+        [SerializeField]
+        [Tooltip("Drop a delayed trigger that is still waiting once the volume is empty again. Audio already posted is not stopped.")]
+        public bool m_CancelDelayOnExit = false;
+
+        /// <summary>
+        /// Colliders that passed the player filter; filled only while m_CancelDelayOnExit is on.
+        /// </summary>
+        private readonly HashSet<Collider> m_CollidersInside = new HashSet<Collider>();
+
         /// <summary>
         /// Player filter before CanTrigger: with m_TriggerForPlayerOnly set, only colliders tagged
         /// Player pass.
@@ -539,9 +558,35 @@
                 return;
             }
 
+            if ( m_CancelDelayOnExit )
+            {
+                m_CollidersInside.Add( other );
+            }
+
             if ( CanTrigger() )
             {
                 QueueTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting trigger when the last tracked collider leaves; colliders that were
+        /// never tracked are ignored.
+        /// </summary>
+        public void OnTriggerExit( Collider other )
+        {
+            if ( false == m_CollidersInside.Remove( other ) || false == m_CancelDelayOnExit )
+            {
+                return;
+            }
+
+            // Unity sends no exit message for colliders destroyed or switched off inside the
+            // volume, so they must not keep it occupied.
+            m_CollidersInside.RemoveWhere( c => null == c || false == c.enabled || false == c.gameObject.activeInHierarchy );
+
+            if ( 0 == m_CollidersInside.Count )
+            {
+                CancelQueuedTrigger();
             }
         }
     }
@@ -556,6 +601,27 @@
         [SerializeField]
         [Tooltip( "For Trigger Enter/Exit, only trigger if the intersecting object is the Player." )]
         public bool m_TriggerForPlayerOnly = false;
+
+        [SerializeField]
+        [Tooltip( "Drop a delayed trigger that is still waiting when the volume is entered again. Audio already posted is not stopped." )]
+        public bool m_CancelDelayOnReentry = false;
+
+        /// <summary>
+        /// Never triggers; only drops a waiting trigger when a collider that passes the player
+        /// filter comes back.
+        /// </summary>
+        public void OnTriggerEnter( Collider other )
+        {
+            if ( m_TriggerForPlayerOnly && other.CompareTag("Player") == false )
+            {
+                return;
+            }
+
+            if ( m_CancelDelayOnReentry )
+            {
+                CancelQueuedTrigger();
+            }
+        }
 
         /// <summary>
         /// Same checks as the enter variant, run when a collider leaves.
